When a turn block runs without a movement block beside it, both motor sets are sent the full turn intensity in a single command pair. The robot lurches into the turn, which makes turns jerky and can make the wheels slip, so the turn amount varies between runs. A standalone turn should build up to the requested intensity over a short, fixed time. Stopping the simulation, leaving the block, or a movement block taking over during that build-up must cancel it at once, so the motors can never be restarted after a stop. Zero intensity, the combined move-and-turn and the saved format stay as they are.

Today Evaluate starts a turn once per entry into the block. It copies the intensity, flips its sign for the ANALYZER robot, and asks CheckMoveTurn whether a MoveLogic sits along the brother chain. If one does, MoveLogic.MotorsTurn drives the combined movement and sets this block's flag, so Evaluate does nothing more. If none does, Evaluate calls the static Motors with the possibly inverted intensity. Motors treats zero as a stop through MoveLogic.Motors(0, true). Any other value goes to RobotControllerBLE.BlockMotorCommand twice: motor 0 gets minus the intensity and motor 1 gets plus the intensity, in one step.

That single step is the weakness. For an intensity of 0.5 on a non-ANALYZER robot, motor 0 goes to -0.5 and motor 1 to 0.5 straight from rest. Both sets jump to full power in opposite directions, and that is the harshest load a differential drive can take. The block has no notion of time, so nothing between zero and full power is ever sent. The standalone path is the only place where this block chooses the motor values itself. In the combined path MotorsTurn decides them, using isRight and RobotControllerBLE.TURN_VALUE, so that path is not this block's to soften.

I want a short ramp. The standalone path reaches its target in a fixed number of equal increments spread over a fixed time. I make both values private static readonly fields on the block: a total of 0.3 seconds and 5 steps. I use readonly fields instead of const so that the "one step or fewer means no ramp" check does not become a compile-time constant branch. They are not public inspector fields, because nothing outside needs to tune them yet. An inspector field would also tie behaviour to whatever prefab data ends up serialised.

A Unity coroutine fits the ramp, because the block already relies on StartCoroutine in ReadParameters. I keep the returned Coroutine in a field so the ramp can be cancelled. Each step calls the existing static Motors with target * step / RAMP_STEPS. That keeps the two motor sets opposite and keeps the zero-means-stop rule in one place. It also preserves the ANALYZER inversion, because the inverted value is what goes in as the target. The coroutine waits RAMP_TIME / RAMP_STEPS between steps and does not wait after the last one, then clears its own handle. Motors itself stays as it is. It is public and static, so other code may call it and expect the immediate behaviour.

With the new code, intensity 0.5 on a normal robot gives motor 1 about 0.1, 0.2, 0.3, 0.4 and then 0.5, 0.06 seconds apart, with motor 0 getting the negated values. On an ANALYZER robot the target is -0.5, so motor 0 climbs through about 0.1 to 0.5 and motor 1 through -0.1 to -0.5. An intensity of 0 behaves as before. The small starter method sends zero straight to Motors, which stops through MoveLogic.Motors(0, true), and no coroutine is started.

I considered ramping inside Motors, but I keep it out for two reasons. Being static, Motors cannot own a coroutine on this instance. OnExitBlock also calls it with 0 to stop, and a stop must never be delayed. I also considered ramping in the combined path, but that means reaching into MoveLogic, whose commands use a fixed TURN_VALUE. That belongs to the other block, and the task leaves it alone.

Cancellation is the part that needs care. The ramp outlives the Evaluate call that starts it, so three situations can collide with it. The first is OnExitBlock, which clears the flag and calls Motors(0). If a ramp step ran after that, the motors would spin again with nobody left to stop them. So OnExitBlock cancels the ramp before its stop. The second is StopSimulation, which clears the flag and calls MoveLogic.Motors(0, true) and needs the same cancellation first, for the same reason. The third is JustActivated. MotorsTurn calls tl.JustActivated(), which probably means a MoveLogic starts the combined turn and then marks this block. If this block had already started its own ramp, the later ramp steps would overwrite MotorsTurn's commands. So JustActivated now cancels any ramp before it sets the flag, and its summary says so, since the caller now drives the motors.

Inside Evaluate the order matters too. The ramp starts only where the old Motors call was, still under the "if (!activated)" that follows CheckMoveTurn. So when CheckMoveTurn finds a MoveLogic, the ramp never starts. When CheckMoveTurn's own MotorsTurn call reaches JustActivated on this block, no ramp is running yet, and the cancel is a harmless no-op. The starter also cancels any earlier ramp before it begins. A repeated entry where OnExitBlock was somehow skipped never reaches it, because the flag is still set.

Unity runs the first part of a coroutine synchronously inside StartCoroutine. The first step, at one fifth of the target, goes out within Evaluate, just as the full command did before. That also means the coroutine must not check the activated flag. At that moment Evaluate has not yet set the flag to true, and such a check would end the ramp immediately. Cancellation therefore goes only through the stored handle. The handle is assigned after StartCoroutine returns. With more than one step the coroutine is still suspended at that point, so the handle is valid.

There are a few more edge cases. StartCoroutine fails on an inactive or disabled behaviour, so the starter checks isActiveAndEnabled. When that is false, it falls back to the direct Motors call, which keeps today's behaviour instead of throwing. A step count of one or fewer also sends the target directly. If Unity kills the coroutine because the object is disabled mid-ramp, the stored handle goes stale. Calling StopCoroutine on it later is harmless, and the field is reset to null anyway. The cancel helper only clears the coroutine and never touches the motors, so each caller keeps its own stop call, in its own order.

Nothing about parameters or serialisation changes. Setup, GetParamsForGraphicBlock, StringToSerialize and ReadParameters keep the single intensity value, so saved programs load as before. isRight keeps its meaning, so MotorsTurn still gets the same direction. The header comment now says the standalone turn is ramped and that exit and stop also cancel a running ramp.

A test should pin down a few things. For a non-zero intensity with no MoveLogic brother, the first motor command pair is one fifth of the target, and the fifth is the full target. For the ANALYZER robot, the ramp runs towards the inverted target. An intensity of zero produces the stop call and no ramp. Calling OnExitBlock or StopSimulation during the ramp leaves the final motor command at the stop, with no ramp step after it. Calling JustActivated mid-ramp sends no further ramp commands. When a MoveLogic is in the brother chain, the motors are driven only through MotorsTurn, exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * A program block that turns the robot by driving its two motor sets in opposite directions.
  * Evaluate starts the turn once per entry. It looks along the brother chain for a MoveLogic; if it
- * finds one, MoveLogic.MotorsTurn combines the two, and if not, the motors are driven alone.
- * Control then passes to next. OnExitBlock and StopSimulation clear the flag and stop the motors.
+ * finds one, MoveLogic.MotorsTurn combines the two, and if not, the motors are driven alone and
+ * brought up to the requested intensity in a short ramp instead of all at once.
+ * Control then passes to next. OnExitBlock and StopSimulation clear the flag, cancel any ramp still
+ * running and stop the motors.
  * ReadParameters loads the intensity at once and resolves block links at the end of the frame.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
         private float intensity;
 
         /// <summary>
+        /// Total time, in seconds, the standalone turn takes to reach full intensity.
+        /// </summary>
+        private static readonly float RAMP_TIME = 0.3f;
+
+        /// <summary>
+        /// Number of motor commands sent during the ramp; the last one is the full intensity.
+        /// A value of 1 or less sends the full intensity straight away.
+        /// </summary>
+        private static readonly int RAMP_STEPS = 5;
+
+        /// <summary>
+        /// The ramp in progress, or null when none is running.
+        /// </summary>
+        private Coroutine rampRoutine;
+
+        /// <summary>
         /// Positive intensity means a right turn; zero counts as left.
         /// </summary>
         public bool isRight { get { return (intensity > 0f); } }
@@ -34,9 +52,9 @@
                 if (PlayerRobot.selected_robot == RobotType.ANALYZER) intensity_MOVE *= -1;
 
                 CheckMoveTurn();
-                // CheckMoveTurn sets activated when it finds a MoveLogic, so this call is skipped
-                // then.
-                if (!activated) Motors(intensity_MOVE); //si no detecta que hay un bloque de movimiento solo mueve la rueda
+                // CheckMoveTurn sets activated when it finds a MoveLogic, so the ramp is not started
+                // then and MotorsTurn alone drives the motors.
+                if (!activated) StartRamp(intensity_MOVE); //si no detecta que hay un bloque de movimiento solo mueve la rueda
 
                 activated = true;
             }
@@ -48,13 +66,16 @@
         public override void OnExitBlock() {
             base.OnExitBlock();
             if (next) next.OnExitBlock();
-            // Cleared so the next entry starts the motors again.
+            // Cleared so the next entry starts the motors again. A ramp still running is cancelled
+            // first so that it cannot restart the motors after this stop.
             activated = false;
+            StopRamp();
             Motors(0);
         }
 
         public override void StopSimulation() {
             activated = false;
+            StopRamp();
             MoveLogic.Motors(0, true);
         }
 
@@ -69,6 +90,46 @@
         }
 
 
+        /// <summary>
+        /// Drives the motors alone towards the given intensity. Zero stops at once through Motors;
+        /// any other value is reached in RAMP_STEPS equal increments spread over RAMP_TIME, so the
+        /// wheels do not jump straight to full power.
+        /// </summary>
+        private void StartRamp(float target) {
+            StopRamp();
+            // Without a ramp, or when the coroutine cannot run on this object, the direct command
+            // is sent as before.
+            if (target == 0 || RAMP_STEPS <= 1 || !isActiveAndEnabled) {
+                Motors(target);
+                return;
+            }
+            rampRoutine = StartCoroutine(RampMotors(target));
+        }
+
+        /// <summary>
+        /// Cancels the ramp in progress, if any, without touching the motors.
+        /// </summary>
+        private void StopRamp() {
+            if (rampRoutine != null) {
+                StopCoroutine(rampRoutine);
+                rampRoutine = null;
+            }
+        }
+
+        IEnumerator RampMotors(float target) {
+            // The first step runs inside StartCoroutine, so the motors start moving during
+            // Evaluate as they did before; the rest follow at equal intervals.
+            float stepTime = RAMP_TIME / RAMP_STEPS;
+            for (int step = 1; step <= RAMP_STEPS; step++) {
+                // Each step goes through Motors, so both motor sets stay opposite and the
+                // ANALYZER inversion already applied to target is kept.
+                Motors(target * step / RAMP_STEPS);
+                if (step < RAMP_STEPS) yield return new WaitForSeconds(stepTime);
+            }
+            rampRoutine = null;
+        }
+
+
         public override void Setup(object[] vars) {
             // Going through ToString accepts either a number or numeric text; text that isn't a
             // number makes float.Parse throw.
@@ -110,9 +171,11 @@
 
         /// <summary>
         /// Setting this from outside makes Evaluate skip both the brother search and its own motor
-        /// command until the flag is cleared.
+        /// command until the flag is cleared. A ramp still running is cancelled, since the caller
+        /// now drives the motors.
         /// </summary>
         public void JustActivated() {
+            StopRamp();
             this.activated = true;
         }
         /*---------------------------------------------------------------------------------------------------------------*/
